When a DoublePNP element's stored dynamic detection pulse time is not one of the dialog's preset choices, the pulse time box opens blank and hides the real setting. A positive stored value should appear selected, in numeric order among the presets, and remain pickable.

SetdoublePNP turns the stored Dynamic_detection_pulse_time into a string and assigns it to the combo box's SelectedItem. The combo is a DropDownList over four resource strings, and such a box ignores an assignment that matches none of its items. An element carrying any other value therefore opens with nothing selected. The user cannot tell what the element is set to, and after picking a preset out of curiosity has no way to choose the old value again.

I want the stored value to join the list before it is selected. Making the combo editable would also display it, but that opens the box to arbitrary typing, which the fixed list prevents. Snapping to the nearest preset would misreport the setting. Adding one entry per opened dialog keeps the choice limited to the presets plus what the element already has. The summary on InitializeComponent says only the four resource values can be picked, so it has to mention the extra one.

Take a stored 150 with no preset "150". At present SelectedItem receives "150", finds no match and stays empty. With the new lines, "150" is inserted after every item that parses to a smaller number and is then selected. A stored value that already matches a preset adds nothing and is selected as it is now. A stored 0 is different: it reads more like an unset value than a real pulse time, so zero and negative numbers are not added and the box stays blank as today. The insert position counts smaller items, which gives numeric order provided the resource items ascend, as they probably do; that is worth checking.

Selecting the added entry probably runs the combo's selection handler, just as a matching preset does, so the change count a caller copies from the dialog would be one higher for these values. A test should pin down the selected text and item order for an unlisted positive value, an unchanged item count for a preset, and no selection for 0.

@@ -81,10 +81,26 @@
             
 
             // Items are resource strings, so the stored integer is matched through its string
-            // form.
-            this.cb_dynamic_detection_pulse_time.SelectedItem = dPNPattri.Dynamic_detection_pulse_time.ToString();
+            // form. A positive value that no item has is listed first, so that it can be shown.
+            string pulseTime = dPNPattri.Dynamic_detection_pulse_time.ToString();
+            ListPulseTime(pulseTime);
+            this.cb_dynamic_detection_pulse_time.SelectedItem = pulseTime;
             // rename needs at least one element.
             this.textBox_newname.Text = rename[0];//自定义名称
+        }
+
+        /// <summary>
+        /// Adds a positive pulse time that the combo box lacks, after all smaller items. Zero and
+        /// negative values are not added.
+        /// </summary>
+        private void ListPulseTime(string pulseTime)
+        {
+            ComboBox.ObjectCollection items = this.cb_dynamic_detection_pulse_time.Items;
+            if (!int.TryParse(pulseTime, out int value) || value <= 0 || items.Contains(pulseTime))
+                return;
+
+            int index = items.Cast<object>().Count(item => int.TryParse(Convert.ToString(item), out int listed) && listed < value);
+            items.Insert(index, pulseTime);
         }
 
 
@@ -324,7 +340,8 @@
 
         /// <summary>
         /// All three boxes start checked and the numeric box is capped at 600. The pulse-time combo
-        /// holds four resource items and uses DropDownList, so only those values can be picked.
+        /// holds four resource items and uses DropDownList, so only those values, and one that
+        /// ListPulseTime may add, can be picked.
         /// </summary>
         private void InitializeComponent()
         {
